Loading the unit stats table fails badly when the table has a mistake. A misspelt unit name ends in a bare index error that names neither the row nor the problem. A row with too few columns also fails without saying which row. A skipped or repeated level loads silently, so later lookups hand out the wrong row. A unit with no rows at all only fails when something asks for it. Loading should check each row as it reads it and stop with a message naming the row and the fault. A failed load must leave nothing half-filled behind.

LoadData walks the rows that TableText gives for _systemData.txt. For each row it finds the unit with Array.IndexOf over sUnitName and uses that index straight away in sUnitKey[unit]. It creates the unit's list the first time it meets the unit, stores it under both the unit key and the encrypted name, and appends one CharData built from the raw column strings. It sets PlayerMaxLevel[unit] to the list's count. When the loop ends it sets isLoad. Nothing in that path looks at whether a row makes sense.

That gives four weak spots, and each comes straight from those lines. First, an unknown unit name: IndexOf returns -1 and sUnitKey[-1] throws IndexOutOfRangeException. Second, a short row: f[7] or an earlier index throws the same exception, and the message says nothing of the table. Third, a level column that is out of step: the level text is only encrypted and stored, never compared with the row's position. Fourth, a unit that never appears: it has no list at all and PlayerMaxLevel keeps 0 for it. The failure then lands later, far from its cause, in whichever lookup first asks for that unit.

The level case is the quiet one and matters most. The header says each unit's rows come in order from level 1, and the lists are built by Add. A row's position is therefore its level, and callers pass the stored 0-based level plus one as the index. Suppose the table has dog,1 followed by dog,3. Today dog gets two rows, PlayerMaxLevel for dog is 2, and asking for dog's index 1 gives the row whose level column says 3. Nobody notices until a price or damage figure looks wrong in the shop. With the check, loading stops with "_systemData.txt row N: level 3 of dog where level 2 is due". Here N is the position of that row among the rows read.

A second example is a row for "dgo". Today it throws IndexOutOfRangeException from inside LoadData. With the check it throws a FormatException reading "_systemData.txt row N: unknown unit "dgo"". A delay typed as 0.8s fails the same way, with "attackdelay "0.8s" is not a number". Today that value would load fine and break only when some caller parses it.

I put the checks in one helper that takes the fields and the running row number and returns the parsed level. LoadData then needs one call per row, and compares the level with levels.Count + 1 once it has the unit's list. The helper checks in this order: enough columns, a unit name found in sUnitName, a level that parses as a whole number, and a remaining six columns that parse as numbers. The order matters. The column count has to come first, because every later test indexes into the row. The unit test has to come before LoadData indexes sUnitKey. Both tests must finish before anything is added to the dictionary.

I name the columns in a small array that follows the header's column list, so the messages can say maxhp or shotdelay rather than a bare column index. The array's length also serves as the required column count. I keep the rule at "at least" that many columns, not "exactly", because extra trailing columns load today and I have no reason to reject them. I also move the table name into a constant, since it now appears in the Read call and in every message.

For numbers I use TryParse with CultureInfo.InvariantCulture, which needs System.Globalization. The table writes delays as 0.8. Under a device culture with a comma decimal separator, a plain float.Parse would reject a valid table, so the check would be worse than none. I parse attack, arrow, maxhp and price as floats too, not ints. The check only asks whether the text is a number, and I do not want to reject a table that some other part of the game reads as it likes. The checks never replace what is stored: each CharData field is still the Encryption() of the raw column string, exactly as before. GetCharacterData, GetLevel, SetLevel and the PlayerPrefs keys see no difference.

I deliberately leave out value checks such as positive hit points, a zero price on level 1, or negative healer figures. The header documents them, but I cannot be sure every real row honours them, and a stricter load could break a table the game runs with today. Structure and numeric form are the things that break loading or lookups, so that is where I stop.

After the loop I check that every unit in sUnitName got at least one row, the castle included. A table missing a unit now fails at load with "_systemData.txt has no rows for castle" or similar, instead of a KeyNotFoundException on first use. Like the level and number checks, this is a place where a table that loads today could stop loading. I think it is right, because such a table would already fail as soon as that unit is looked up, and the castle rows are probably read elsewhere for the castle's stats. The shipped table still has to be checked against all these rules, and the start-up test that asserts isLoad would show a mismatch at once.

A failed load must not leave a half-built table in the statics. So I build into a local dictionary and a local level array, and assign rows and PlayerMaxLevel only after every row and the per-unit check have passed, just before isLoad is set. If an exception escapes, isLoad stays false, the previous statics are untouched, and onComplete is not called. Only the isLoad and onComplete part was already true for the exceptions thrown today, since rows and PlayerMaxLevel were replaced before the loop. Callers such as the shop viewer that wait on isLoad keep waiting rather than reading partial data. A later LoadData call starts fresh from new locals.

The row number counts the string arrays TableText returns, starting at 1. Whether that matches the file's line numbers depends on how TableText treats a header line or blank lines, which is probably consistent but still has to be checked. So I describe it as a row number, not a line number, in the header comment. The header comment gains a short paragraph saying LoadData checks the table, throws a FormatException naming the row, and leaves isLoad false. The one-line description of the levels is still true and stays.

A test should load a small table through the same path and pin these cases. A valid table loads, with every PlayerMaxLevel entry equal to its unit's row count. An unknown unit, a seven-column row, a level gap, a repeated level and a non-numeric delay each throw FormatException whose message names the row. A table without castle rows throws and leaves isLoad false. A failed load after a good one leaves the earlier rows and PlayerMaxLevel in place.

@@ -11,8 +11,12 @@
 // A unit's rows are found under the unit key the code uses for it (GameDataManager's sUnitType, kept as
 // written there) and under its name made with Encryption() (the callers also ask for "player".Encryption());
 // both names keep one level, the unit key's.
+// LoadData checks the table as it reads it and throws a FormatException naming the row (counted from 1 among
+// the rows TableText gives) and the fault: too few columns, an unknown unit, a level out of order, a column that
+// is not a number, or a unit with no rows. The loaded data and isLoad are left as they were then.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static class CharacterStats
@@ -27,6 +31,8 @@
 
     static readonly string[] sUnitKey = { "8(?Uuj", ",?.", "%,7Iu", ")'2Iiv", " 9.Qqn", ". 7Jdl1", "</.Xo" };
     static readonly string[] sUnitName = { "player", "dog", "mummy", "archer", "healer", "franken", "castle" };
+    static readonly string[] sColumnName = { "unit", "level", "maxhp", "attack", "arrow", "attackdelay", "shotdelay", "price" };
+    const string TableFile = "_systemData.txt";
 
     static Dictionary<string, List<CharData>> rows;
 
@@ -41,17 +47,24 @@
     {
         if (!isLoad)
         {
-            rows = new Dictionary<string, List<CharData>>();
-            PlayerMaxLevel = new int[sUnitKey.Length];
-            foreach (string[] f in TableText.Read("_systemData.txt")[0])
+            Dictionary<string, List<CharData>> table = new Dictionary<string, List<CharData>>();
+            int[] maxLevel = new int[sUnitKey.Length];
+            int line = 0;
+            foreach (string[] f in TableText.Read(TableFile)[0])
             {
+                line++;
+                int level = CheckRow(f, line);
                 int unit = Array.IndexOf(sUnitName, f[0]);
                 List<CharData> levels;
-                if (!rows.TryGetValue(sUnitKey[unit], out levels))
+                if (!table.TryGetValue(sUnitKey[unit], out levels))
                 {
                     levels = new List<CharData>();
-                    rows[sUnitKey[unit]] = levels;
-                    rows[f[0].Encryption()] = levels;
+                    table[sUnitKey[unit]] = levels;
+                    table[f[0].Encryption()] = levels;
+                }
+                if (level != levels.Count + 1)
+                {
+                    throw RowError(line, "level " + level + " of " + f[0] + " where level " + (levels.Count + 1) + " is due");
                 }
                 levels.Add(new CharData
                 {
@@ -63,8 +76,18 @@
                     dataShotdelayTime = f[6].Encryption(),
                     dataPrice = f[7].Encryption()
                 });
-                PlayerMaxLevel[unit] = levels.Count;
+                maxLevel[unit] = levels.Count;
             }
+
+            for (int unit = 0; unit < sUnitKey.Length; unit++)
+            {
+                if (maxLevel[unit] == 0)
+                {
+                    throw new FormatException(TableFile + " has no rows for " + sUnitName[unit]);
+                }
+            }
+            rows = table;
+            PlayerMaxLevel = maxLevel;
             isLoad = true;
         }
 
@@ -72,6 +95,42 @@
         {
             onComplete();
         }
+    }
+
+    /// <summary>
+    /// Checks a row of the table and returns its level. Throws a FormatException naming the row when it has
+    /// too few columns, a unit not in sUnitName, a level that is not a whole number or another column that
+    /// is not a number.
+    /// </summary>
+    static int CheckRow(string[] f, int line)
+    {
+        if (f.Length < sColumnName.Length)
+        {
+            throw RowError(line, sColumnName.Length + " columns expected, " + f.Length + " found");
+        }
+        if (Array.IndexOf(sUnitName, f[0]) < 0)
+        {
+            throw RowError(line, "unknown unit \"" + f[0] + "\"");
+        }
+        int level;
+        if (!int.TryParse(f[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+        {
+            throw RowError(line, sColumnName[1] + " \"" + f[1] + "\" is not a whole number");
+        }
+        for (int column = 2; column < sColumnName.Length; column++)
+        {
+            float value;
+            if (!float.TryParse(f[column], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw RowError(line, sColumnName[column] + " \"" + f[column] + "\" is not a number");
+            }
+        }
+        return level;
+    }
+
+    static FormatException RowError(int line, string text)
+    {
+        return new FormatException(TableFile + " row " + line + ": " + text);
     }
 
     /// <summary>
